Global keeps the whole match in statics that live for the entire session, and the scene references it copies in Awake are never let go. Once the level holding the Global is unloaded, loops over the cars and net flames still walk destroyed objects. There is also no single way to start a fresh match, so counters, flames, power-ups and disconnect flags can carry over from the previous game. When the owning Global is destroyed, its scene references should be released. A public ResetMatchState call should return all per-match values to their starting values.

Global is a MonoBehaviour whose Awake copies six scene-wired fields into statics: netFlames, cars, boardLabel, boardPowerUpLabel, boardPowerUp and basketParticle. Every other script then reads those statics directly. The game reads Global.CarsArray in a foreach and writes through Global.BOARD_SPRITE.text. Nothing ever undoes the copy. When the scene that holds the Global is unloaded, the statics still point at objects Unity has destroyed. NET_FLAMES and CarsArray keep their old length, and a loop over them reaches each destroyed entry and fails there. The comment on NET_FLAMES promises that such loops do nothing before Awake runs, but that promise does not hold after the court is gone.

The second gap is the match state itself. Counters like BASKETS, BASKET_POINTS, BONUS, FLAWLESS_BASKETS and the CONTINUOUS_ pair are static ints. So are their OTHER_ counterparts, the multipliers, the flame and disconnect flags, and ACTIVE_POWERUP. Their field initializers run only once per domain. Whatever a finished match leaves in them is what the next match starts with, unless some caller remembers to zero every one. That list is long enough that missing one is easy, and the file has no place that spells out what "fresh" means.

For the references, I want the Global that woke last to own the statics, which matches what the header comment already describes. I add a private static owner that Awake sets to this. OnDestroy then clears the statics only when owner is this instance. The arrays return to new zero-length arrays rather than null, so loops keep the behaviour the NET_FLAMES comment describes. The single references return to null. I considered clearing unconditionally in OnDestroy. That would break the case where a second level's Global has already woken before the first one is torn down during an additive load or a transition. The owner check avoids that. The inverse case remains: if the newer Global is destroyed while an older one still lives, the statics go empty rather than falling back to the older court. That looks rare enough that restoring a previous owner is not worth a stack of instances.

For the match state, I make ResetMatchState a public static method instead of calling it from Awake. GameManager sets GAME_MODE and probably other values during its own startup, and the order of Awake calls between the two components is not something I want this class to depend on. A reset hidden in Awake could silently wipe values GameManager just wrote. An explicit call lets the caller choose the moment, for example right before it applies the chosen mode.

The reset has to reproduce each starting value exactly, not just zero everything. The comment on SCORE_MULTIPLIER is the trap here. Only the last name in a declaration gets the initializer, so SCORE_MULTIPLIER and OTHER_SCORE_MULTIPLIER start at 0 while POWER_MULTIPLIER and OTHER_POWER_MULTIPLIER start at 1. The reset sets those four separately and in that way. ACTIVE_POWERUP goes back to string.Empty, as declared. Everything else is a plain bool or int whose default is false or 0. That covers IS_GAME_PLAYING, CAN_SWIPE and IS_SWIPED, the tutorial progress flags, all four flame flags, both disconnect flags, BALLS_REMAINING, TIME_REMAINING, NETWORK_TIME and TOTAL_SHOTS.

I deliberately leave out GAME_MODE and the IS_ARCADE through IS_TUTORIAL mode flags. Those describe which kind of match is being played, not its progress, and GameManager reads GAME_MODE from PlayerPrefs. I also leave out GAME_MANAGER, POWER_SLIDER, the four textures and the scene references. The references belong to the owner lifecycle, and the textures are chosen before play. The constants and the two power-up name arrays are readonly and untouched.

Here is an example. A match ends with FLAWLESS_BASKETS at 5, POWER_MULTIPLIER at 4 and IS_4X_FLAMES_ON true. A new match starts without a reset, so the first basket is scored at 4x with flames showing. The five-basket bonus check counts from 5, so after five fresh flawless baskets its reward reads 10 Perfect Baskets instead of 5. After ResetMatchState, FLAWLESS_BASKETS is 0, POWER_MULTIPLIER is 1, SCORE_MULTIPLIER is 0 and IS_4X_FLAMES_ON is false, exactly the values the declarations give.

A second example: the level with a Global whose cars array holds three objects is unloaded. Today CarsArray still has length 3 and each element is a destroyed object. With the owner check, CarsArray becomes a new array of length 0 and BOARD_SPRITE becomes null. A later level's Global overwrites both on its Awake as it does now.

A test should pin three things. After ResetMatchState, every listed field equals its declared initial value, especially the 0 versus 1 split of the multipliers. Destroying the owning Global leaves NET_FLAMES and CarsArray empty and the four single references null. Destroying a Global that is not the owner leaves the statics pointing at the owner's objects. I also update the header and class comments so they describe the release on destroy and the reset. I widen the NET_FLAMES comment, since the empty arrays now also appear after the owner is gone.

@@ -2,13 +2,15 @@
  * Holds the match state as statics that other scripts read and write directly, along with
  * constants for bonus thresholds, PlayerPrefs keys and messages. The component's Awake copies its
  * scene-wired court objects into the statics, so those statics point at the court of whichever
- * Global woke last.
+ * Global woke last. When that Global is destroyed the statics fall back to empty arrays and nulls,
+ * and ResetMatchState puts the per-match counters and flags back to their starting values.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game state shared by every script, as statics. The component in the level holds the level's
-/// scene objects and copies them to the statics when it wakes.
+/// scene objects and copies them to the statics when it wakes, and releases them again when it is
+/// destroyed while it is still the one they came from.
 /// </summary>
 public class Global : MonoBehaviour
 {
@@ -52,7 +54,8 @@
     public static Texture MY_BALL_TEXTURE, OTHER_BALL_TEXTURE, MY_PLAYER_TEXTURE, OTHER_PLAYER_TEXTURE;
 
     /// <summary>
-    /// Empty rather than null, so loops over them before Awake runs do nothing.
+    /// Empty rather than null, so loops over them before Awake runs, or after the Global that filled
+    /// them is destroyed, do nothing.
     /// </summary>
     public static ParticleSystem[] NET_FLAMES = new ParticleSystem[0];
     public static GameObject[] CarsArray = new GameObject[0];
@@ -63,6 +66,11 @@
     public static UILabel BOARD_SPRITE;
     public static GameObject BOARD_POWERUP;
     public static GameObject PARTICLE;
+
+    /// <summary>
+    /// The Global whose scene objects the statics above currently point at.
+    /// </summary>
+    private static Global owner;
 
     public ParticleSystem[] netFlames;
     public GameObject[] cars;
@@ -80,5 +88,43 @@
         BOARD_SPRITE = boardPowerUpLabel;
         BOARD_POWERUP = boardPowerUp;
         PARTICLE = basketParticle;
+        owner = this;
+    }
+
+    void OnDestroy()
+    {
+        // Only the Global that woke last owns the statics; an older one going away leaves them alone.
+        if (owner != this)
+            return;
+        owner = null;
+        NET_FLAMES = new ParticleSystem[0];
+        CarsArray = new GameObject[0];
+        BOARD_LABEL = null;
+        BOARD_SPRITE = null;
+        BOARD_POWERUP = null;
+        PARTICLE = null;
+    }
+
+    /// <summary>
+    /// Puts the per-match counters and flags back to the values they start with, so a new match
+    /// carries no scores, flames or power-ups over from the last one. The mode flags, GAME_MODE,
+    /// GAME_MANAGER, POWER_SLIDER, the textures and the scene references are left alone.
+    /// </summary>
+    public static void ResetMatchState()
+    {
+        IS_GAME_PLAYING = CAN_SWIPE = IS_SWIPED = false;
+        CHECK_TUT_SCORE = IS_POS1_SUCCESS = IS_POS2_SUCCESS = false;
+        IS_2X_FLAMES_ON = IS_4X_FLAMES_ON = IS_OTHER_2X_FLAMES_ON = IS_OTHER_4X_FLAMES_ON = false;
+        PLAYER_DISCONNECTED = MY_PLAYER_DISCONNECTED = false;
+        ACTIVE_POWERUP = string.Empty;
+
+        BALLS_REMAINING = TIME_REMAINING = NETWORK_TIME = TOTAL_SHOTS = 0;
+        BASKETS = BASKET_POINTS = BONUS = FLAWLESS_BASKETS = CONTINUOUS_SHOTS = CONTINUOUS_FLAWLESS_SHOTS = 0;
+        // Same starting values as the declarations: the score multipliers at 0, the power ones at 1.
+        SCORE_MULTIPLIER = 0;
+        POWER_MULTIPLIER = 1;
+        OTHER_BASKETS = OTHER_BASKET_POINTS = OTHER_FLAWLESS_BASKETS = OTHER_CONTINUOUS_SHOTS = OTHER_CONTINUOUS_FLAWLESS_SHOTS = 0;
+        OTHER_SCORE_MULTIPLIER = 0;
+        OTHER_POWER_MULTIPLIER = 1;
     }
 }
